A consumer that wants to react whenever any NCK PI operation finishes, for example to log completions or to update a busy indicator, currently has to subscribe the same handler to seventeen separate completion events and later unsubscribe it from all seventeen again. Missing one is easy and silent. The same applies, on a smaller scale, to the eight file-level NCKPIF completions. Please provide a way to subscribe and unsubscribe one handler for all PI completions at once, and one for just the file-level (NCKPIF) completions. Existing per-operation events must keep working exactly as they do today.

Today this partial class exposes one public event per NCK PI completion: OnNCKPIFDeleCompleted, OnNCKPIFXFerCompleted and so on, ending with OnNCKPICreatoCompleted. Each has explicit add and remove accessors that forward to a private delegate field of the same stem, such as nckPIFDeleCompletedHandler, and each accessor is marked with MethodImpl(MethodImplOptions.Synchronized). All seventeen use the same delegate type, AsyncEventHandler. That shared type is what makes a combined subscription possible in the first place.

The gap is on the consumer side. A caller that only cares that some PI operation has finished has no single place to hook in. It has to write seventeen += lines against seventeen event names and mirror them with seventeen -= lines at teardown. If the two lists drift apart, a handler stays attached to one delegate field after the consumer thinks it has detached. Nothing in the class helps with that today.

There is also a visible sub-family. Eight of the events carry the NCKPIF prefix: FDele, FXFer, FProt, FRena, FOpen, FOper, FSeek and FClos. Their backing fields follow the same pattern, nckPIF…CompletedHandler. A consumer interested only in that family has the same problem on a smaller scale. I do not want to invent groupings from what the operations might mean. The prefix is already in the names, so grouping on it is safe. A grouping based on guessed semantics would not be.

I plan two new public events of type AsyncEventHandler, declared after the last existing one. The first covers the eight NCKPIF completions. The second covers all seventeen PI completions. Their add accessors combine the incoming handler into every relevant backing field, and their remove accessors take it out of every one. Nothing stores a separate delegate for the aggregate, so the existing raise paths elsewhere in the class, which presumably invoke the individual fields, reach aggregate subscribers without being touched. That is the main reason I prefer this shape over a new aggregate delegate field. A separate field would need every raise site to invoke a second delegate, and those sites live outside this partial declaration.

Locking matters because several fields change in one operation. The existing accessors are Synchronized, which for instance members locks on this. I mark the new add and remove accessors the same way. The whole multi-field update then runs under the same monitor that guards the individual accessors. A concurrent OnNCKPILoginCompleted subscription cannot interleave halfway through an aggregate add and leave some fields updated and others not. It also keeps the new members in the file's own style.

Here is a concrete example. Take a handler h. Under the present lines, attaching h to every completion takes seventeen statements. After `client.OnNCKPIFCompleted += h`, only nckPIFDeleCompletedHandler, nckPIFXFerCompletedHandler, nckPIFProtCompletedHandler, nckPIFRenaCompletedHandler, nckPIFOpenCompletedHandler, nckPIFOperCompletedHandler, nckPIFSeekCompletedHandler and nckPIFClosCompletedHandler contain h. nckPILoginCompletedHandler and nckPICreatoCompletedHandler are unchanged. After `client.OnNCKPIAnyCompleted += h`, all seventeen fields contain h, and `client.OnNCKPIAnyCompleted -= h` takes it out of all seventeen again.

Overlap between the two aggregates, and between an aggregate and the single events, needs care. Delegates are multicast invocation lists. If a consumer subscribes h both to OnNCKPIFSeekCompleted and to OnNCKPIAnyCompleted, h appears twice in nckPIFSeekCompletedHandler and runs twice on a seek completion. That is standard event behaviour and it matches what two separate += calls on the same event already do today. I will not try to deduplicate, because that would make the aggregates behave differently from the single events. Removal is symmetric: removing h through the aggregate takes out one occurrence per field, the last one added. That leaves exactly one subscription in the seek field in the example above.

Removing a handler that was never added is a no-op for delegate subtraction, so the remove accessors are safe to call speculatively. A null value is also harmless. Combining or removing null leaves each field as it was. No guard is needed, and adding one would change nothing a caller can observe.

The aggregate events cannot be raised from outside, just like the existing ones. Custom accessors leave the class no invocable field under the event name. That is fine, because nothing is supposed to raise them directly. They are purely a subscription convenience over the existing fields.

Whatever sender and arguments each specific raise passes reach the aggregate handler unchanged. If a consumer needs to know which operation finished, it has to read that from those arguments. Whether the arguments carry enough for that still has to be checked where the handlers are invoked. The aggregate itself promises only that the handler is called on each covered completion.

I keep the naming in line with the rest: an On prefix, the NCKPI stem and a Completed suffix. I do not rename or reorder any existing member. The constructor and any code that subscribes to individual events keep compiling and behave exactly as before, because their accessors are untouched. No stored format or protocol is involved. This is purely in-process subscription plumbing.

The list of fields in the all-completions aggregate has to be exactly the seventeen fields behind the existing events. Otherwise I reintroduce the drift problem I am trying to remove, just inside the class. I order the assignments the same way the events are declared, which makes a reviewer's comparison mechanical. If a new PI completion event is added later, it should be added to the all-completions aggregate too. It also belongs in the NCKPIF aggregate if it carries that prefix.

A test should pin down the membership of each aggregate. Subscribing a counting handler through the NCKPIF aggregate and raising each of the seventeen completions should count eight. The same through the all-completions aggregate should count seventeen. A second case should subscribe, unsubscribe through the same aggregate, raise everything, and expect zero. A third should check the overlap rule: a handler attached both individually to one event and through an aggregate fires twice for that event. After removal through the aggregate, it fires once there and nowhere else. If raising is awkward to reach from a test, inspecting the backing fields by reflection is an acceptable fallback for the membership checks.

@@ -140,5 +140,79 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove { this.nckPICreatoCompletedHandler -= value; }
         }
+
+        public event AsyncEventHandler OnNCKPIFCompleted
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                this.nckPIFDeleCompletedHandler += value;
+                this.nckPIFXFerCompletedHandler += value;
+                this.nckPIFProtCompletedHandler += value;
+                this.nckPIFRenaCompletedHandler += value;
+                this.nckPIFOpenCompletedHandler += value;
+                this.nckPIFOperCompletedHandler += value;
+                this.nckPIFSeekCompletedHandler += value;
+                this.nckPIFClosCompletedHandler += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.nckPIFDeleCompletedHandler -= value;
+                this.nckPIFXFerCompletedHandler -= value;
+                this.nckPIFProtCompletedHandler -= value;
+                this.nckPIFRenaCompletedHandler -= value;
+                this.nckPIFOpenCompletedHandler -= value;
+                this.nckPIFOperCompletedHandler -= value;
+                this.nckPIFSeekCompletedHandler -= value;
+                this.nckPIFClosCompletedHandler -= value;
+            }
+        }
+
+        public event AsyncEventHandler OnNCKPIAnyCompleted
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                this.nckPIFDeleCompletedHandler += value;
+                this.nckPIFXFerCompletedHandler += value;
+                this.nckPIFProtCompletedHandler += value;
+                this.nckPIFRenaCompletedHandler += value;
+                this.nckPILoginCompletedHandler += value;
+                this.nckPILogoutCompletedHandler += value;
+                this.nckPIFOpenCompletedHandler += value;
+                this.nckPIFOperCompletedHandler += value;
+                this.nckPIFSeekCompletedHandler += value;
+                this.nckPIFClosCompletedHandler += value;
+                this.nckPICopyCompletedHandler += value;
+                this.nckPIProrCompletedHandler += value;
+                this.nckPICancelCompletedHandler += value;
+                this.nckPICrcednCompletedHandler += value;
+                this.nckPIDeleceCompletedHandler += value;
+                this.nckPIDeletoCompletedHandler += value;
+                this.nckPICreatoCompletedHandler += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.nckPIFDeleCompletedHandler -= value;
+                this.nckPIFXFerCompletedHandler -= value;
+                this.nckPIFProtCompletedHandler -= value;
+                this.nckPIFRenaCompletedHandler -= value;
+                this.nckPILoginCompletedHandler -= value;
+                this.nckPILogoutCompletedHandler -= value;
+                this.nckPIFOpenCompletedHandler -= value;
+                this.nckPIFOperCompletedHandler -= value;
+                this.nckPIFSeekCompletedHandler -= value;
+                this.nckPIFClosCompletedHandler -= value;
+                this.nckPICopyCompletedHandler -= value;
+                this.nckPIProrCompletedHandler -= value;
+                this.nckPICancelCompletedHandler -= value;
+                this.nckPICrcednCompletedHandler -= value;
+                this.nckPIDeleceCompletedHandler -= value;
+                this.nckPIDeletoCompletedHandler -= value;
+                this.nckPICreatoCompletedHandler -= value;
+            }
+        }
     }
 }
